A daily top-up row filled a second time can keep reward slots hidden that its new rewards need, and a day with more money rewards than slots breaks the row. Each fill should show exactly the rewards that fit, so players see the right ones.

UpdateItem fills the reward slots in three passes: money rewards, then item rewards, then a pass that hides whatever is left over. Only that last pass touches visibility, and it only ever calls SetActive(false). Nothing here turns a slot back on, so the result depends on what the row showed before. The rows live in a LoopGrid<UIWelfareTopupItem>, which probably recycles them while scrolling, so one row object is likely to be filled with several configs. The money pass has a second fault: it runs to AllMoney.Count with no regard for RewardItems.Count, while the item pass does stop when the slots run out.

Take a row with three slots. A config with one money reward and no items hides slots 1 and 2. If the same row then gets one money reward and two items, the present lines write the items into slots 1 and 2 but leave both inactive, unless UIBagItem.UpdateItem activates its own object, which still has to be checked. With the new lines all three are switched on and filled. With four money rewards and three slots, the present code indexes RewardItems[3] and throws before RefreshData is reached; the new code shows the first three and carries on to RefreshData.

I could add a SetActive(true) to each filling pass and a second bounds check to the money pass, but the slot arithmetic would then be spread over even more places. Walking the slots once, and deciding for each whether it holds money, an item or nothing, makes both faults impossible: the index never leaves RewardItems, and every slot gets its visibility on every fill. I set visibility before calling UpdateItem on the slot, so if UIBagItem changes its own active state, its choice still wins.

Order stays as it is: money first, then items, with surplus rewards dropped. A test should fill one row with a short reward list and then a longer one, and check that the slots come back. It should also cover the reverse order, an empty reward list, and more money rewards than slots. The comment on RewardItems should say that slots are reused, so that nobody later goes back to only hiding them.

@@ -21,7 +21,8 @@
     private UILabel GetBtnLab;
 		/// <summary>
 		/// One slot per child of "3Grid", looked up as Item0, Item1 and so on, so the children must
-		/// be named in that sequence.
+		/// be named in that sequence. The slots are reused each time the row is filled, so every
+		/// fill has to set the visibility of all of them.
 		/// </summary>
 		private List<UIBagItem> RewardItems = new List<UIBagItem>();
 
@@ -93,18 +94,18 @@
             Date.text = Language.text("ui_welfare_topup_title", day + 1);
             MissionName.text = Language.text("ui_welfare_Topup_ChargeCondition", curCfg.target);
 
-            for (var i = 0; i < curCfg.reward.AllMoney.Count; i++)
-                RewardItems[i].UpdateItem((int)curCfg.reward.AllMoney[i].type, curCfg.reward.AllMoney[i].num);
-            // Item rewards fill the slots after the money rewards and stop once the slots run out.
-            for (var i = 0; i < curCfg.reward.OutCfg.Count; i++)
+            var money = curCfg.reward.AllMoney;
+            var outCfg = curCfg.reward.OutCfg;
+            // Money rewards come first, then item rewards. Rewards past the last slot are not
+            // shown, and slots past the last reward are hidden.
+            for (var i = 0; i < RewardItems.Count; i++)
             {
-                if (curCfg.reward.AllMoney.Count + i >= RewardItems.Count)
-                    break;
-                RewardItems[i + curCfg.reward.AllMoney.Count].UpdateItem(curCfg.reward.OutCfg[i]);
+                RewardItems[i].go.SetActive(i < money.Count + outCfg.Count);
+                if (i < money.Count)
+                    RewardItems[i].UpdateItem((int)money[i].type, money[i].num);
+                else if (i < money.Count + outCfg.Count)
+                    RewardItems[i].UpdateItem(outCfg[i - money.Count]);
             }
-            // Slots past the last reward are hidden.
-            for (var i = curCfg.reward.AllMoney.Count + curCfg.reward.OutCfg.Count; i < RewardItems.Count; i++)
-                RewardItems[i].go.SetActive(false);
 
 
             RefreshData();
